Voice and IM notifications such as the recording-volume updates are delivered through `EventListenerManager.Invoke`, which can fire many times per second while a player records. Each dispatch pays for avoidable work. The table keys on an enum with the default comparer, which on Unity's older Mono runtimes boxes the key on every lookup and creates garbage. Each call also does a runtime delegate cast. Registering and unregistering repeat the same dictionary lookup several times. Dispatch should create no garbage and do less work per call. Handler order, duplicate-handler behaviour and exception logging must stay exactly as they are.

The class keeps a static `Dictionary<ProtocolEnum, System.Delegate>` that maps each protocol value to a multicast chain. `Invoke` looks up the entry with `TryGetValue`. It casts the stored `System.Delegate` to `Callback<System.Object>`, checks it for null and calls it. Some protocols, such as `IM_RECORD_VOLUME_NOTIFY`, are driven continuously by the SDK while recording. That makes `Invoke` the hot path of this class, and whatever it costs per call is multiplied by the notification rate.

There are two costs in that path. The dictionary is built without a comparer, so it uses `EqualityComparer<ProtocolEnum>.Default`. On the Mono runtimes Unity has long shipped, the default comparer for enum keys probably falls back to an object-based comparer. That boxes the key for `GetHashCode` and again for `Equals`, so every dispatch allocates small objects that the GC later has to collect. The second cost is the cast `(Callback<System.Object>)d`. It is a checked runtime type test, and it exists only because the value type of the table is the untyped `System.Delegate`. Nothing else is ever stored there: `AddListener` only puts `Callback<System.Object>` chains or null into the table.

Registration is not hot, but it is clumsy for the same reason. For a new key, `AddListener` does `ContainsKey`, then `Add(protocolEnum, null)`, then an indexer read, then an indexer write. That is four hashed operations, each of which boxes under the default comparer. `RemoveListener` does `ContainsKey`, a read, a write, another read for the null test, and possibly a `Remove`, which is up to five.

I will fix both costs at the source and not patch around them. The table's value type becomes `Callback<System.Object>`, so `TryGetValue` hands back the typed chain and the cast goes away. The dictionary gets a small private comparer for `ProtocolEnum`. Its `Equals` uses the enum's own `==` operator and its `GetHashCode` returns `(int)obj`, so neither boxes. I considered keying the table on `int` and converting at every call site. That would spread casts across three methods and weaken the type of the table for no gain. A nested comparer class keeps the change local and leaves the key type honest. `ProtocolEnum` is probably int-based. Even if it is not, the unchecked `(int)` cast still gives a valid hash, and equality does not depend on it.

With the typed table, `AddListener` reduces to one `TryGetValue` followed by one indexer write of `kChain + kHandler`. When the key is missing, `TryGetValue` leaves `kChain` null, and null plus a handler is just that handler. So the existing comment about a new key starting at null stays true, and I reword it only slightly to say "a missing key reads as null". Adding the same handler twice still produces a chain that calls it twice, because delegate combination is unchanged. `RemoveListener` does one `TryGetValue`, subtracts the handler locally, and then either removes the entry when the result is null or writes the shorter chain back. Removing a handler that was never added leaves an equal chain, which gets written back. Removing the last one yields null and deletes the entry, so the comments there stay accurate.

In `Invoke` the lookup and the null test merge into one condition, `TryGetValue(protocolEnum, out kHandler) && kHandler != null`, and then the handler is called. The try/catch around it stays, and so does `Debug.LogException`. The comment about ordering and a throwing handler skipping the rest of the chain remains correct, because the call is still a single multicast invocation.

A concrete case shows the difference. Suppose `ImRecordVolume` is registered once for `IM_RECORD_VOLUME_NOTIFY`, and the SDK then dispatches with some volume object. Today each dispatch does one hash lookup through the default comparer, with boxing on affected runtimes, plus a type-checked cast, and then calls `ImRecordVolume`. After the change, each dispatch does one lookup with no boxing and no cast, and it calls `ImRecordVolume` with the same argument. For the first `AddListener` on a protocol, the present code performs four dictionary operations and the new code performs two. Both end with the key mapped to exactly that handler.

There are some edge cases to hold steady. If `AddListener` is passed a null handler on a new key, the present code stores a null entry: it adds the key with null, and null plus null stays null. The new code also writes `null + null`, which is null, so the same null entry appears. `Invoke` on that key skips the call in both versions thanks to the null check. If `RemoveListener` is called for a key that is absent, `TryGetValue` fails and nothing happens, just as `ContainsKey` failing did before. `UnInit` still calls `Clear` on the same field, so it needs no change. The locks in `AddListener` and `RemoveListener` still take the dictionary instance as their monitor, and `Invoke` still reads without a lock, exactly as it does now. I am deliberately not changing the threading story in a performance change.

Nothing outside the class can see the field or the comparer. Both are private, and the public signatures of `AddListener`, `RemoveListener`, `Invoke` and `UnInit` are untouched. The registration of `ImRecordVolume` elsewhere in the program compiles and behaves as before. I will also add a sentence to the header comment so the next reader knows why a custom comparer sits on the table and does not swap it back for the default.

A test should check several things. Adding the same handler twice calls it twice per `Invoke`. Removing one copy leaves one call. Removing the last copy makes `Invoke` a silent no-op. Handlers run in the order they were added. A throwing first handler prevents the second from running, and no exception escapes `Invoke`. A test that counts GC allocations around repeated `Invoke` calls for one protocol would pin down the point of the change: it should see zero bytes allocated by the dispatch itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multicast callback chain per protocol value in a static table. AddListener appends a
  * handler, and RemoveListener takes it out and drops the entry once the chain is empty. Invoke
- * calls the chain with one argument, and UnInit empties the whole table.
+ * calls the chain with one argument, and UnInit empties the whole table. The table stores typed
+ * chains and uses a comparer that does not box the enum key, so a dispatch allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,23 @@
     public static class EventListenerManager
     {
         //存放协议回调
-        static private Dictionary<ProtocolEnum, System.Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum, System.Delegate>();
+        static private Dictionary<ProtocolEnum, Callback<System.Object>> mProtocolEventTable = new Dictionary<ProtocolEnum, Callback<System.Object>>(new ProtocolEnumComparer());
+
+        /// <summary>
+        /// 协议枚举比较器，避免枚举作为键时装箱
+        /// </summary>
+        private sealed class ProtocolEnumComparer : IEqualityComparer<ProtocolEnum>
+        {
+            public bool Equals(ProtocolEnum x, ProtocolEnum y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ProtocolEnum obj)
+            {
+                return (int)obj;
+            }
+        }
 
         /// <summary>
         /// 添加事件监听
@@ -23,10 +40,11 @@
         {
             lock (mProtocolEventTable)
             {
-                // A new key starts at null, and adding a handler to null gives just that handler.
+                // A missing key reads as null, and adding a handler to null gives just that handler.
                 // The same handler added twice is called twice.
-                if (!mProtocolEventTable.ContainsKey(protocolEnum)) { mProtocolEventTable.Add(protocolEnum, null); }
-                mProtocolEventTable[protocolEnum] = (Callback<System.Object>)mProtocolEventTable[protocolEnum] + kHandler;
+                Callback<System.Object> kChain;
+                mProtocolEventTable.TryGetValue(protocolEnum, out kChain);
+                mProtocolEventTable[protocolEnum] = kChain + kHandler;
             }
         }
 
@@ -39,16 +57,21 @@
         {
             lock (mProtocolEventTable)
             {
-                if (mProtocolEventTable.ContainsKey(protocolEnum))
+                Callback<System.Object> kChain;
+                if (mProtocolEventTable.TryGetValue(protocolEnum, out kChain))
                 {
                     // Removing a handler that was never added leaves the chain unchanged, while
                     // removing the last one yields null.
-                    mProtocolEventTable[protocolEnum] = (Callback<System.Object>)mProtocolEventTable[protocolEnum] - kHandler;
-                    if (mProtocolEventTable[protocolEnum] == null)
+                    kChain = kChain - kHandler;
+                    if (kChain == null)
                     {
                         // With the empty entry gone, Invoke finds nothing for this protocol and
                         // does nothing.
                         mProtocolEventTable.Remove(protocolEnum);
+                    }
+                    else
+                    {
+                        mProtocolEventTable[protocolEnum] = kChain;
                     }
                 }
             }
@@ -65,18 +88,13 @@
         {
             try
             {
-                System.Delegate d;
+                Callback<System.Object> kHandler;
                 // A protocol with no listeners is silently ignored.
-                if (mProtocolEventTable.TryGetValue(protocolEnum, out d))
+                if (mProtocolEventTable.TryGetValue(protocolEnum, out kHandler) && kHandler != null)
                 {
-                    Callback<System.Object> kHandler = (Callback<System.Object>)d;
-                    if (kHandler != null)
-                    {
-                        // Handlers run in the order they were added. If one throws, the rest of
-                        // the chain is skipped and the exception is only logged.
-                        kHandler(arg1);
-
-                    }
+                    // Handlers run in the order they were added. If one throws, the rest of
+                    // the chain is skipped and the exception is only logged.
+                    kHandler(arg1);
                 }
             }
             catch (Exception e)
